The output properties give the five-digit ZIP and the four-digit add-on only as two separate strings, Zip and Zip4. Any caller that wants the usual 12345-6789 form has to join them itself. It also has to trim them, cope with a blank or null add-on, and avoid a dangling dash. Every caller will get those details slightly differently. We want the object to offer the combined ZIP+4 text directly, together with a simple way to tell whether an add-on is present. Both should read the existing Zip and Zip4 outputs, so nothing about how those are read changes.

Every property in this part of the class does one thing. It returns a backing field named after the property with _Value added, and it wraps the read in the JMP1PLAN bracket at a fixed slot of __aILI. Zip reads Zip_Value through slot 214 and Zip4 reads Zip4_Value through slot 215. Nothing in the class combines them. A consumer that wants a mailing-style ZIP+4 has to read both properties and build the string itself.

Building it takes care. The values may carry surrounding spaces, probably because they come from fixed-width storage. Either one may be blank or even null, since the getters just hand back whatever is in the field. Zip4 will often be empty when no add-on was found. The obvious concatenation Zip + "-" + Zip4 then gives "12345-" for an empty Zip4, or "12345     -6789" for padded values. This formatting belongs with the outputs themselves, not in each consumer.

I want two new read-only properties. Zip_Plus4 returns the combined text. Has_Zip4 says whether Zip4 currently holds anything besides blanks. The second is small, but it lets a caller tell a full nine-digit result from a five-digit one without parsing Zip_Plus4 for a dash.

The main design question is how these new getters get at the data. The code offers a clear template: copy the bracket, pick a new slot, build an ILI for it and read Zip_Value and Zip4_Value directly. I do not want that. The slot number is passed to the ILI constructor together with __LIA. So a slot probably means something to the runtime beyond being an array index. Other parts of the class already claim slots such as 224, 196 and 229, and they may claim others I would have to hunt down. Inventing a fresh index risks tying the new getter to line information that belongs to something else.

The cleaner route is for the new properties to read this.Zip and this.Zip4 through their existing getters. Each underlying read then opens and closes its own bracket at 214 or 215, exactly as it does today. The new properties need no slot, no ILI, no try/finally and no JMP1PLAN call of their own. There is also a behavioural benefit. Zip and Zip4 are virtual, so a subclass that overrides either one also changes what Zip_Plus4 and Has_Zip4 report. That is what I would expect from a derived value.

Zip_Plus4 works like this. It reads Zip, turns null into an empty string and trims it. If nothing remains, it returns an empty string at once and does not read Zip4, because an add-on without a base ZIP is not a useful address. Otherwise it reads Zip4 the same way. If the add-on is blank after trimming, it returns the trimmed Zip alone. If not, it returns the two joined by a dash. Has_Zip4 reads Zip4 once and returns true only when the value is non-null and non-empty after trimming.

Two examples show the difference. Take Zip as "12345" and Zip4 as "6789". Today a caller gets those two strings and must join them. After the change, Zip_Plus4 gives "12345-6789" and Has_Zip4 gives true. Now take Zip as "12345 " with a trailing space and Zip4 as an empty string. Naive joining today gives "12345 -". After the change, Zip_Plus4 gives "12345" and Has_Zip4 gives false. With a blank Zip and Zip4 of "6789", Zip_Plus4 gives an empty string while Has_Zip4 still gives true. That combination is intentional, because Has_Zip4 reports only on the add-on.

I keep the style of the surrounding members. The new properties are public virtual with underscore names like Zip_Latitude, and each has a doc comment explaining what it reads. I give them no COBOLDataAttribute, because no COBOL data item stands behind them. The two attribute strings on every other property describe such a field, and copying them here would misdescribe these members. The runtime probably inspects only attributed members, but that still has to be checked. I use string.Empty and Trim, so no import is needed beyond what the file already compiles with.

Several comments become false once these properties exist, and I have to fix them. The header says the file exposes 27 read-only virtual properties and that every getter uses the same bracket. With two composed properties added, that needs to say 27 field-backed properties and describe the two new ones separately. The comment in Match_Count says reading all 27 properties costs between 27 and 54 calls. It needs to say field-backed and state what the new properties add. Zip_Plus4 adds one or two calls when Zip is blank and two to four otherwise, so one to four in total. Has_Zip4 adds one or two.

The note in Preferred_State says any new property must pick an unused index among the 27 getters. That is no longer true for properties that use no slot, so I narrow it to field-backed properties. I also mention that composed ones need no index. The doc comments on Zip and Zip4 gain a sentence saying the new properties read them through these getters. Someone overriding Zip or Zip4 should know the override flows through.

Several things stay as they are. The existing 27 getters keep their slots, bodies, attributes and return values. The example program's use of Return_Code, City, State, Zip and the others reads the same fields through the same brackets. The test helper that sets Database_Path and CSZ_In is unaffected. The highest slot in this group is still 220 and Street_Post_Dir is still the last member of the region, so those comments remain accurate.

A few edge cases are worth recording. A null Zip must not throw, and neither must a null Zip4. Both are treated as blank. An exception from the Zip or Zip4 getter, for instance from the runtime inside the bracket, simply propagates out of the composed property. Their own finally blocks have already handled the closing JMP1PLAN call, so nothing extra is needed. Interior spaces, for example in "12 345", are not touched. I only trim the ends, to avoid second-guessing the data.

Tests should pin down four things. Zip_Plus4 should give "12345-6789" for "12345" and "6789". It should give "12345" when Zip4 is empty, whitespace or null. It should give an empty string when Zip is blank, whatever Zip4 holds. Has_Zip4 should give true for "6789" and false for null and all-space values. A test using a subclass that overrides Zip should show Zip_Plus4 picking up the override. Because the backing fields are set elsewhere, these tests probably go through a subclass overriding Zip and Zip4 rather than through a real lookup.

@@ -1,10 +1,15 @@
 /*
- * Exposes 27 read-only virtual properties of NetZipCode: 26 strings and the int Match_Count. Each
- * returns a backing field whose name adds _Value to the property name. Every getter uses the same
- * bracket: it gets or lazily builds an ILI entry at its own fixed slot of the shared __aILI array,
- * calls Management.JMP1PLAN with 0 before reading the field, and passes the returned token back to
- * JMP1PLAN in finally when that token is nonzero. Whichever getter runs first creates __aILI with
- * 231 entries for all the others, so every slot index must stay below 231.
+ * Exposes 27 read-only virtual properties of NetZipCode that are backed by fields: 26 strings and
+ * the int Match_Count. Each returns a backing field whose name adds _Value to the property name.
+ * Every one of these getters uses the same bracket: it gets or lazily builds an ILI entry at its
+ * own fixed slot of the shared __aILI array, calls Management.JMP1PLAN with 0 before reading the
+ * field, and passes the returned token back to JMP1PLAN in finally when that token is nonzero.
+ * Whichever getter runs first creates __aILI with 231 entries for all the others, so every slot
+ * index must stay below 231.
+ *
+ * Two further read-only virtual properties, Zip_Plus4 and Has_Zip4, are composed from Zip and
+ * Zip4. They have no backing field and no slot of their own. They read Zip and Zip4 through those
+ * getters, so every underlying read still goes through its bracket.
  */
 using System.Windows.Forms;
 namespace NetZipCode
@@ -123,7 +128,9 @@
 					else
 						lineInfo = __aILI[178] = new global::Fujitsu.COBOL.Runtime.ProgramControl.ILI(178, __LIA);
 					// Each read makes one JMP1PLAN call, plus a second when the token is nonzero.
-					// Reading all 27 properties once therefore costs between 27 and 54 calls.
+					// Reading all 27 field-backed properties once therefore costs between 27 and
+					// 54 calls. Zip_Plus4 adds one to four more, because it reads Zip and, when Zip
+					// is not blank, Zip4. Has_Zip4 adds one or two for its read of Zip4.
 					saved = global::Fujitsu.COBOL.Runtime.ProgramControl.Management.JMP1PLAN(lineInfo, 0);
 					while (true)
 					{
@@ -356,7 +363,9 @@
 				try
 				{
 					// Slot 187 sits between Preferred_City's 185 and Pvt_Box_Number's 188. Any new
-					// property must pick an index that none of the 27 getters uses.
+					// field-backed property must pick an index that none of the 27 bracketed
+					// getters uses. A property composed from other getters, like Zip_Plus4, needs
+					// no index at all.
 					if (__aILI != null ? (lineInfo = __aILI[187]) != null : (lineInfo = (__aILI = new global::Fujitsu.COBOL.Runtime.ProgramControl.ILI[231])[187]) != null)
 						;
 					else
@@ -409,7 +418,8 @@
 		}
 
 		/// <summary>
-		/// Zip4 returns Zip4_Value through slot 215, while Zip uses slot 214.
+		/// Zip4 returns Zip4_Value through slot 215, while Zip uses slot 214. Zip_Plus4 and
+		/// Has_Zip4 read Zip4 through this getter rather than through Zip4_Value.
 		/// </summary>
 		[global::Fujitsu.COBOL.COBOLDataAttribute("{;8d;;;;17;100}")]
 		public virtual string Zip4
@@ -442,7 +452,8 @@
 		}
 
 		/// <summary>
-		/// Zip returns Zip_Value through slot 214.
+		/// Zip returns Zip_Value through slot 214. Zip_Plus4 reads Zip through this getter, so an
+		/// override here also changes its result.
 		/// </summary>
 		[global::Fujitsu.COBOL.COBOLDataAttribute("{;8d;;;;17;100}")]
 		public virtual string Zip
@@ -475,6 +486,42 @@
 		}
 
 		/// <summary>
+		/// Zip_Plus4 joins Zip and Zip4 into the usual ZIP+4 form, for example 12345-6789. It reads
+		/// both through their own getters, so each read keeps the JMP1PLAN bracket of slot 214 or
+		/// 215, and any override of Zip or Zip4 is honoured. It takes no slot of its own. Surrounding
+		/// spaces are trimmed and a null value counts as blank. A blank Zip gives an empty string
+		/// without reading Zip4, and a blank Zip4 gives the trimmed Zip alone.
+		/// </summary>
+		public virtual string Zip_Plus4
+		{
+			get
+			{
+				string zip = (Zip ?? string.Empty).Trim();
+				if (zip.Length == 0)
+					return string.Empty;
+				string zip4 = (Zip4 ?? string.Empty).Trim();
+				if (zip4.Length == 0)
+					return zip;
+				return zip + "-" + zip4;
+			}
+		}
+
+		/// <summary>
+		/// Has_Zip4 tells whether Zip4 currently holds a non-blank value, so callers can see whether
+		/// Zip_Plus4 carries the add-on without looking for the dash. It reads Zip4 once through its
+		/// getter, which opens and closes the slot 215 bracket as usual. A null or all-space Zip4
+		/// gives false. The result does not depend on Zip.
+		/// </summary>
+		public virtual bool Has_Zip4
+		{
+			get
+			{
+				string zip4 = Zip4;
+				return zip4 != null && zip4.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
 		/// State returns State_Value through slot 192, next to Return_Code's 191.
 		/// </summary>
 		[global::Fujitsu.COBOL.COBOLDataAttribute("{;8d;;;;17;100}")]
